The project store tests hardly check that the user's work survives. After a rename, a duplicate or a delete they look only at the project list, so an operation that kept the name and lost every layer would still pass. The reopening test compares JSON made with the store's own options, which hides any value those options leave out. Saving twice to one path is not covered at all. I want the tests to confirm that layers, audio and background are intact after each operation, and that a copy and its original stay independent.

The tests around the project store are mostly written from the point of view of the project list. After a rename, the only assertion is that the list holds one entry whose name is "New" and whose path is unchanged. After a duplicate, the assertions count distinct Ids, compare names and compare paths with BundlePath. After a delete, the remaining path must differ from the deleted one. None of these opens a file and looks at what it holds, yet the contents are what a user would miss first.

A concrete case shows the gap. Suppose RenameAsync reads the file, builds a project with the same Id and the name "New", and forgets the layers when it writes back. The list gives ("New", path), which is exactly the tuple the present assertion expects, so the test passes. If the renamed file is opened and its layers are compared with those of the project that was saved, the expected side has a sequence of kinds, the actual side has an empty one, and the test fails where it should.

The reopening test does look inside, but with a blind spot. It serialises the saved project and the opened one with ProjectStore.JsonOptions and compares the strings. Those are the store's own options, so they probably decide what reaches the file as well. A property they leave out is missing from the file, missing from the first string and missing from the second. The strings match although the value is gone. The comparison of layer kinds beside it says nothing about the values inside each layer.

Take a layer with an opacity of 0.25 and imagine that opacity is excluded from serialisation. The opened layer comes back with whatever a new layer starts with. Under the present lines both strings lack the opacity and compare equal. When the two Opacity properties are read from the objects, 0.25 stands against the starting value and the difference shows, provided the sample is not itself that starting value.

So I want one shared assertion that takes the expected and the actual project and reads the values from the objects. AssertSameContent compares the aspect ratio, the background, the audio values, and then the kinds, opacities and content values of the layers as sequences. Comparing sequences also pins the number and order of layers, and a mismatch should point to a position in the sequence, which helps when a single layer kind is at fault.

The content differs by kind, so ContentValues picks what matters from each: the text, the lyric lines with their start and end, the artwork flag with its motion, the playback rate, the shape kind, the catalog id and the effect kind. A visualizer yields null there because the sample project gives it no value of its own, and its kind and opacity are still compared. Missing audio also becomes null, so lost audio appears as a plain mismatch and not as a null reference in the middle of the test.

The obvious alternative is to repeat the JSON comparison after each operation. I decide against it for two reasons. It carries the same blind spot everywhere, and it is too strict for a rename or a duplicate: the name changes in the first, the Id in the second, and the modification time probably moves in both. I would have to mask fields in the strings. A comparison limited to content has no such trouble, and the identity checks can sit beside it in the tests that need them.

I do keep JSON for the background. Its palette is a nested object, and taking it apart in the helper would tie these tests to its inner shape. The blind spot remains for that one part, but the metadata test expects two literal colours from the palette, so it is not wholly unguarded, and the comment in the helper says so. The full JSON comparison in the reopening test stays too, since it covers properties that my helper does not name. There I also check the audio's last known path against its literal value, because that path is what is left to go on when the media has moved.

I leave the last known path out of the shared assertion on purpose. Finding moved media may reasonably refresh it, and a check that forbids this would be wrong in that test. The file name, the source duration and the two trim points should hold in every case, so those are what AudioValues returns.

With the helper in place, the existing tests each gain a small step. The renamed project is opened and must have its old Id, the new name and the same content. The copy is opened once while the original exists and once more after the original is deleted, which catches a copy that somehow leans on the deleted file. The test with the corrupt file now checks that the surviving entry is the good project and that it still opens whole, where before any single entry would do.

The older schema test and the moved media test follow the same pattern. The first asserts that UpgradedFrom and SchemaVersion are both 0, which says nothing about whether the upgrade path keeps the layers. The second asserts the count of media found and the resolved paths, but not that the lookup leaves the rest alone. For an upgrade I expect the content to be unchanged, because the file is written by the current code with only its version number lowered.

Two behaviours deserve tests of their own. The first is saving again to the same path. I let the lyrics gain a line "lo" from 2 to 3 and the project gain a text layer "Bye" at opacity 0.25, save, and expect both back. Then I save the earlier, shorter project over the longer file. A writer that opens the existing file without truncating it would leave trailing text from the longer version, and growing the file alone would never expose that. I check the list for a single entry at the same path and do not count the files in the folder, since whether a second save keeps a backup is not something I want to settle here.

The second is independence between a copy and its original. Distinct Ids and paths show that two files exist, not that a write to one leaves the other alone. The test duplicates a project, opens the copy, gives it one more layer, saves it to its own path and reopens both. The copy must have the extra layer, and the original must match the project as it was first saved.

Only calls the tests already rely on are needed: opening, saving, listing, and adding to the same collections that the sample project fills through its initialisers. I avoid assigning properties such as a layer's text after construction, because those may well be settable only at initialisation. The comment on the reopening test and the file's opening comment have to mention the value comparison, so that the next reader knows why both forms exist and does not remove one as a duplicate.

@@ -3,7 +3,8 @@
  * listing metadata, opening, renaming, duplicating, deleting, handling corrupt and older files,
  * and finding moved media. NewProject builds a square project with a Sunset palette, trimmed audio
  * and one layer of each content kind, giving the metadata and round-trip checks real values to
- * compare.
+ * compare. AssertSameContent compares two projects value by value, so that something the JSON
+ * options leave out cannot get lost unnoticed.
  */
 using System.Text.Json;
 using Jaltedex.Model;
@@ -51,6 +52,37 @@
         return path;
     }
 
+    private static void AssertSameContent(Project expected, Project actual)
+    {
+        // Values are read from the objects, since one that the JSON options leave out is missing
+        // from both sides of a JSON comparison. Only the background is compared as JSON; the
+        // metadata test names two of its colours.
+        Assert.Equal(expected.AspectRatio, actual.AspectRatio);
+        Assert.Equal(JsonSerializer.Serialize(expected.Background, ProjectStore.JsonOptions), JsonSerializer.Serialize(actual.Background, ProjectStore.JsonOptions));
+        Assert.Equal(AudioValues(expected), AudioValues(actual));
+        Assert.Equal(expected.Layers.Select(l => l.Kind), actual.Layers.Select(l => l.Kind));
+        Assert.Equal(expected.Layers.Select(l => l.Opacity), actual.Layers.Select(l => l.Opacity));
+        Assert.Equal(expected.Layers.Select(ContentValues), actual.Layers.Select(ContentValues));
+    }
+
+    private static object? AudioValues(Project project) => project.Audio is { } audio
+        ? (audio.Media.FileName, audio.SourceDuration, audio.TrimStart, audio.TrimEnd)
+        : null;
+
+    // The values NewProject sets in each content kind. It sets none on the visualizer, which is
+    // covered by its Kind and Opacity.
+    private static object? ContentValues(Layer layer) => layer.Content switch
+    {
+        TextContent c => c.Text,
+        LyricsContent c => string.Join(", ", c.Lines.Select(line => (line.Text, line.Start, line.End))),
+        ImageContent c => (c.IsArtwork, c.Motion),
+        VideoContent c => c.PlaybackRate,
+        ShapeContent c => c.ShapeKind,
+        StickerContent c => c.CatalogId,
+        EffectContent c => c.EffectKind,
+        _ => null,
+    };
+
     [Fact]
     public async Task SavedProjectIsListedWithItsMetadataAndOpensBackEqual()
     {
@@ -66,10 +98,12 @@
         Assert.Equal(DateTimeKind.Utc, meta.ModifiedAt.Kind);
 
         var opened = await _store.OpenAsync(path);
-        // Equality is checked through JSON with the store's own options. The single file left in
-        // the directory shows that saving leaves no other files behind.
+        // Equality is checked through JSON with the store's own options, then value by value for
+        // what those options might leave out. The single file left in the directory shows that
+        // saving leaves no other files behind.
         Assert.Equal(JsonSerializer.Serialize(project, ProjectStore.JsonOptions), JsonSerializer.Serialize(opened, ProjectStore.JsonOptions));
-        Assert.Equal(project.Layers.Select(l => l.Kind), opened.Layers.Select(l => l.Kind));
+        AssertSameContent(project, opened);
+        Assert.Equal("/gone/song.wav", opened.Audio!.Media.LastKnownPath);
         Assert.Null(opened.UpgradedFrom);
         Assert.Equal(new[] { path }, Directory.GetFiles(_store.ProjectsDirectory));
     }
@@ -77,11 +111,15 @@
     [Fact]
     public async Task RenameDuplicateAndDeleteShowInTheList()
     {
-        string path = await SaveNewAsync(NewProject("Old"));
-
-        // Renaming changes the stored name but keeps the file path.
+        var project = NewProject("Old");
+        string path = await SaveNewAsync(project);
+
+        // Renaming changes the stored name but keeps the file path, the Id and the content.
         await _store.RenameAsync(path, "New");
         Assert.Equal(("New", path), _store.ListProjects().Select(m => (m.Name, m.FilePath)).Single());
+        var renamed = await _store.OpenAsync(path);
+        Assert.Equal((project.Id, "New"), (renamed.Id, renamed.Name));
+        AssertSameContent(project, renamed);
 
         // The copy gets a new Id, its own BundlePath file and the same name.
         await _store.DuplicateAsync(path);
@@ -89,29 +127,70 @@
         Assert.Equal(2, both.Select(m => m.Id).Distinct().Count());
         Assert.All(both, m => Assert.Equal("New", m.Name));
         Assert.All(both, m => Assert.Equal(_store.BundlePath(m.Id), m.FilePath));
+        string copyPath = both.Single(m => m.FilePath != path).FilePath;
+        AssertSameContent(project, await _store.OpenAsync(copyPath));
 
         _store.Delete(path);
-        // Deleting the original leaves only the copy.
+        // Deleting the original leaves only the copy, which still opens with all its content.
         Assert.NotEqual(path, Assert.Single(_store.ListProjects()).FilePath);
+        AssertSameContent(project, await _store.OpenAsync(copyPath));
+    }
+
+    [Fact]
+    public async Task ChangingTheCopyLeavesTheOriginalAlone()
+    {
+        var project = NewProject();
+        string path = await SaveNewAsync(project);
+        await _store.DuplicateAsync(path);
+        string copyPath = _store.ListProjects().Single(m => m.FilePath != path).FilePath;
+
+        var copy = await _store.OpenAsync(copyPath);
+        copy.Layers.Add(new Layer { Content = new TextContent { Text = "Only in the copy" } });
+        await _store.SaveAsync(copy, copyPath);
+
+        AssertSameContent(copy, await _store.OpenAsync(copyPath));
+        AssertSameContent(project, await _store.OpenAsync(path));
     }
 
     [Fact]
     public async Task CorruptFileIsSkippedByListAndFailsToLoad()
     {
         Assert.Empty(_store.ListProjects());
-        await SaveNewAsync(NewProject());
+        var project = NewProject();
+        string path = await SaveNewAsync(project);
         string corrupt = _store.BundlePath(Guid.NewGuid());
         File.WriteAllText(corrupt, "{ not json");
 
         // ListProjects skips the corrupt file without throwing. LoadAsync on it throws
         // InvalidDataException naming the file, and a missing path throws FileNotFoundException.
-        Assert.Single(_store.ListProjects());
+        Assert.Equal(path, Assert.Single(_store.ListProjects()).FilePath);
+        AssertSameContent(project, await _store.OpenAsync(path));
         var ex = await Assert.ThrowsAsync<InvalidDataException>(() => _store.LoadAsync(corrupt));
         Assert.Contains(Path.GetFileName(corrupt), ex.Message);
         await Assert.ThrowsAsync<FileNotFoundException>(() => _store.LoadAsync(_store.BundlePath(Guid.NewGuid())));
     }
 
     [Fact]
+    public async Task SavingAgainReplacesTheEarlierContent()
+    {
+        var project = NewProject();
+        string path = await SaveNewAsync(project);
+        var earlier = await _store.OpenAsync(path);
+
+        ((LyricsContent)project.Layers[2].Content).Lines.Add(new LyricLine { Text = "lo", Start = 2, End = 3 });
+        project.Layers.Add(new Layer { Content = new TextContent { Text = "Bye" }, Opacity = 0.25 });
+        await _store.SaveAsync(project, path);
+        Assert.Equal(path, Assert.Single(_store.ListProjects()).FilePath);
+        AssertSameContent(project, await _store.OpenAsync(path));
+
+        // The earlier project is shorter, so saving it over the longer file also shows that
+        // nothing of the longer one stays behind.
+        await _store.SaveAsync(earlier, path);
+        Assert.Equal(path, Assert.Single(_store.ListProjects()).FilePath);
+        AssertSameContent(earlier, await _store.OpenAsync(path));
+    }
+
+    [Fact]
     public async Task OlderSchemaVersionOpensWithUpgradedFromSet()
     {
         var project = NewProject();
@@ -124,6 +203,8 @@
 
         Assert.Equal(0, loaded.UpgradedFrom);
         Assert.Equal(0, loaded.SchemaVersion);
+        // The older version number costs none of the content.
+        AssertSameContent(project, loaded);
     }
 
     [Fact]
@@ -150,5 +231,7 @@
         Assert.Equal(Path.Combine(_store.ProjectsDirectory, "song.wav"), loaded.Audio!.Media.WindowsFilePath);
         Assert.Equal(Path.Combine(_store.ProjectsDirectory, "media", "pic.png"), ((ImageContent)loaded.Layers[3].Content).Media.WindowsFilePath);
         Assert.Null(((VideoContent)loaded.Layers[4].Content).Media.WindowsFilePath);
+        // Looking for media leaves the rest of the project as it was saved.
+        AssertSameContent(project, loaded);
     }
 }
